The topic list, the document type list and the free-form find always return every matching document. A screen that shows twenty entries has to take the whole list and cut it itself, and walking the sorted documents by start and total does not help, because those count documents rather than matches.

Callers should be able to ask these three queries for one page of matches and also learn how many documents match in all, so a pager can be drawn. Pages must follow the order the full list has, including 新生报名, which is ordered by Sequence. Existing calls must return what they return today.

The three queries I care about here, GetTopicDocumentsObjectList, GetDocumentsObjectList and FindAll, share one shape. Each makes an empty list, hands NavigatorSortObjects a lambda that tests a document and adds it when it fits, and returns the list. The lambda answers true on every path, so nothing ever stops the walk early, and the caller always gets every match.

There is already a form of NavigatorSortObjects that takes start and total, and the short form simply passes zero for both. It is tempting to pass a page through there, but those two numbers select documents in the sorted list before any test has run. The filter sits in the callback, so a window of twenty positions gives somewhere between zero and twenty matches, and the caller cannot know where the next page begins.

A small example shows it. Say the group holds four root documents, newest first, with TopicsID 7, 3, 7, 7, and none is shared into another topic. GetTopicDocumentsObjectList(7, 0) returns three documents today. If I want the second of them alone and walk with start 1 and total 1, the only position visited should be the document of topic 3, which the filter rejects, and the page comes out empty although a second match exists.

So the counting has to happen after the filter. I add NavigatorMatchObjects, which takes start and total together with two delegates: one decides whether a document matches, the other receives the matches that lie on the page. It runs the ordinary full walk, numbers each match from zero, and calls the second delegate only when that number falls inside the page. In the example, start 1 and total 1 now give the third document in the list, which is the second of topic 7.

I considered stopping the walk as soon as the page is full, since returning false from the callback is the natural way to end it. That would save some work on early pages, but the total number of matches would then be unknown, and a pager without a page count is only half useful. The documents are held in memory and the present calls walk all of them anyway, so a complete walk costs no more than what callers pay now. The helper therefore returns the count of all matches, which is 3 in the example whatever page is asked for.

Each of the three queries gets a second overload with start, total and an out parameter named matched. I prefer this to optional parameters on the existing methods, because changing the existing signatures would break any assembly compiled against them, and an out parameter cannot be optional in any case. The old overloads keep their exact signatures and call the new ones with zero and zero, which means start at the first match and take everything, so the filter exists in one place only.

The filters themselves have to keep their meaning while the return values change sense. In the old lambdas true means carry on walking; in the new ones it means this document belongs in the result. For the topic list, a document that is not its own root, or that has another author when UserID is positive, now answers false. A direct TopicsID match answers true, and otherwise the SharedDefine test decides. The order of the tests is the same as before, so the same documents are accepted.

The early return for topic 0 needs some care. An out parameter must be assigned on every path, so matched is set to 0 at the top of the paged overload, before that check. Topic 0 then yields an empty list and a count of 0. The same initial value covers the catch blocks: if the walk fails as a whole and the error goes to DumpError, the caller still reads a defined number. C# also forbids capturing an out parameter in a lambda, which is one more reason for the helper to count in a local of its own and return it.

GetDocumentsObjectList has a trap that the other two lack. For DOCTYPE.新生报名 the collected list is reordered by SortbySequence after the walk. If the page were taken during the walk, it would be a page of the newest documents, merely shuffled within itself. Take three registrations, newest first, with Sequence 30, 10 and 20, and a page of two from the start. Cutting first keeps 30 and 10, while the full list, assuming SortbySequence orders ascending, begins with 10 and 20.

For that type I therefore walk with zero and zero, sort the complete list, and only then cut the page with Skip and Take into a fresh DocumentsObjectList. When neither start nor total is positive the cut is skipped, so the existing two-argument call still gets the very list that was sorted. The matched count comes from the walk in both cases and does not depend on how the page is taken. All other types are paged directly during the walk.

The limits should behave predictably. A negative start is treated as 0 in the helper, and Skip does the same with a negative number, so both routes agree. A total of zero or less means all remaining matches. The page test compares position minus start with total instead of adding start and total, so a very large total cannot overflow. A start beyond the last match gives an empty page, still with the true count, which lets a caller move back to the last valid page.

Two things about the walk matter for correctness. The comment on the long NavigatorSortObjects warns against calling anything that locks from within it, and the delegates I pass only test fields and add to a local list, so they respect that. An exception from a filter is probably swallowed per document by the walk; in the helper the number is incremented only after the match delegate has returned, so a document whose filter throws is neither counted nor returned, as it is not returned today.

FindAll becomes very short, because its callback already is a match test and can be passed straight through. Paging there means counting the documents the callback accepts, non-root ones included, since no root filter is applied. One limit remains for all three: pages are separate walks, so a document added between two requests can push an entry from one page to the next. That is normal for lists ordered by date, and I see no reason to hold snapshots for it.

A test should pin down that the old calls return the same documents in the same order as before; that consecutive pages joined together equal the full list for an ordinary type and for 新生报名; and that matched is the same on every page, including one past the end. The mixed-topic list above makes a good case, since paging by position fails it. Topic 0 should give an empty list with a count of 0, and a UserID filter should reduce the count as well as the page.

@@ -167,6 +167,36 @@
         }
 
         /// <summary>
+        /// 按匹配结果分页遍历
+        /// </summary>
+        /// <param name="start">First match to deliver, counted from 0</param>
+        /// <param name="total">Page size, 0 for all remaining matches</param>
+        /// <param name="match">Decides whether a document belongs to the result</param>
+        /// <param name="callback">Receives the matches that lie on the page</param>
+        /// <returns>Number of matching documents over all pages</returns>
+        public int NavigatorMatchObjects(int start, int total, Predicate<DocumentsObject> match, Action<DocumentsObject> callback)
+        {
+            int matched = 0;
+            start = Math.Max(0, start);
+            // The whole list is walked even when the page is full, because the caller needs the
+            // number of all matches to work out its page count.
+            NavigatorSortObjects((objDoc) =>
+            {
+                if (!match(objDoc))
+                {
+                    return true;
+                }
+                int position = matched++;
+                if (position >= start && (total <= 0 || position - start < total))
+                {
+                    callback(objDoc);
+                }
+                return true;
+            });
+            return matched;
+        }
+
+        /// <summary>
         /// 必须分段执行，否则可能产生锁，反应堵塞
         /// 也就是不能调用到锁定对象的函数
         /// </summary>
@@ -682,6 +712,22 @@
         /// <returns></returns>
         public DocumentsObjectList GetTopicDocumentsObjectList(int Topicid, int UserID)
         {
+            int matched;
+            return GetTopicDocumentsObjectList(Topicid, UserID, 0, 0, out matched);
+        }
+
+        /// <summary>
+        /// 分页获取栏目文档
+        /// </summary>
+        /// <param name="Topicid"></param>
+        /// <param name="UserID"></param>
+        /// <param name="start">First match to return, counted from 0</param>
+        /// <param name="total">Page size, 0 for all remaining matches</param>
+        /// <param name="matched">Number of matching documents over all pages</param>
+        /// <returns></returns>
+        public DocumentsObjectList GetTopicDocumentsObjectList(int Topicid, int UserID, int start, int total, out int matched)
+        {
+            matched = 0;
             DocumentsObjectList objDocList = new DocumentsObjectList();
             // Topic 0 always yields an empty list without walking the documents.
             if (Topicid == 0)
@@ -690,29 +736,55 @@
             }
             try
             {
-                NavigatorSortObjects((objDoc) =>
+                matched = NavigatorMatchObjects(start, total, (objDoc) =>
                 {
                     if (objDoc.DocRootID != objDoc.RecordID)
                     {
-                        return true;
+                        return false;
                     }
                     // A positive UserID keeps only documents written by that user. Then a document
                     // is included when its topic matches directly or its SharedDefine lists the
                     // topic.
                     if (UserID > 0 && objDoc.UserID != UserID)
                     {
+                        return false;
+                    }
+                    if (objDoc.TopicsID == Topicid)
+                    {
                         return true;
                     }
-                    if (objDoc.TopicsID == Topicid)
+                    return objDoc.SharedDefine != null && objDoc.SharedDefine.Exists((x) => { return x.RecordID == Topicid; });
+                }, (objDoc) => objDocList.Add(objDoc));
+            }
+            catch (Exception ex)
+            {
+                DataProcessorsBase.DumpError(ex);
+            }
+            return objDocList;
+        }
+
+        /// <summary>
+        /// 构造列表
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public List<DocumentsObject> BuildTitleList(int parent)
+        {
+            List<DocumentsObject> objDocList = new List<DocumentsObject>();
+            try
+            {
+                NavigatorSortObjects((objDoc) =>
+                {
+                    if (objDoc.DocRootID != objDoc.RecordID)
+                    {
+                        return true;
+                    }
+                    // Root documents whose ParentID equals parent are returned newest first.
+                    if (objDoc.ParentID == parent)
                     {
                         objDocList.Add(objDoc);
                         return true;
                     }
-                    if (objDoc.SharedDefine != null && objDoc.SharedDefine.Exists((x) => { return x.RecordID == Topicid; }))
-                    {
-                        objDocList.Add(objDoc);
-                        return true;
-                    }
                     return true;
                 });
             }
@@ -722,38 +794,6 @@
             }
             return objDocList;
         }
-
-        /// <summary>
-        /// 构造列表
-        /// </summary>
-        /// <param name="parent"></param>
-        /// <returns></returns>
-        public List<DocumentsObject> BuildTitleList(int parent)
-        {
-            List<DocumentsObject> objDocList = new List<DocumentsObject>();
-            try
-            {
-                NavigatorSortObjects((objDoc) =>
-                {
-                    if (objDoc.DocRootID != objDoc.RecordID)
-                    {
-                        return true;
-                    }
-                    // Root documents whose ParentID equals parent are returned newest first.
-                    if (objDoc.ParentID == parent)
-                    {
-                        objDocList.Add(objDoc);
-                        return true;
-                    }
-                    return true;
-                });
-            }
-            catch (Exception ex)
-            {
-                DataProcessorsBase.DumpError(ex);
-            }
-            return objDocList;
-        }
         /// <summary>
         /// 用于载入栏目模板列表使用
         /// </summary>
@@ -761,37 +801,58 @@
         /// <returns></returns>
         public DocumentsObjectList GetDocumentsObjectList(DOCTYPE doctype, int UserID)
         {
+            int matched;
+            return GetDocumentsObjectList(doctype, UserID, 0, 0, out matched);
+        }
+
+        /// <summary>
+        /// 分页获取指定类型的文档
+        /// </summary>
+        /// <param name="doctype"></param>
+        /// <param name="UserID"></param>
+        /// <param name="start">First match to return, counted from 0</param>
+        /// <param name="total">Page size, 0 for all remaining matches</param>
+        /// <param name="matched">Number of matching documents over all pages</param>
+        /// <returns></returns>
+        public DocumentsObjectList GetDocumentsObjectList(DOCTYPE doctype, int UserID, int start, int total, out int matched)
+        {
+            matched = 0;
             DocumentsObjectList objDocList = new DocumentsObjectList();
             try
             {
-                NavigatorSortObjects((objDoc) =>
+                // Only for this type is the newest-first order replaced by Sequence order. Its
+                // page can be cut only after the sort, so the walk collects every match.
+                bool bySequence = doctype == DOCTYPE.新生报名;
+                matched = NavigatorMatchObjects(bySequence ? 0 : start, bySequence ? 0 : total, (objDoc) =>
                 {
                     if (objDoc.DocRootID != objDoc.RecordID)
                     {
-                        return true;
+                        return false;
                     }
                     if (UserID > 0 && objDoc.UserID != UserID)
                     {
-                        return true;
+                        return false;
                     }
                     if (objDoc.DocType == doctype)
                     {
-                        objDocList.Add(objDoc);
                         return true;
                     }
                     // Besides a direct DocType match, a document counts when any entry in its
                     // SharedDefine has that DocType.
-                    if (objDoc.SharedDefine != null && objDoc.SharedDefine.Exists((x) => { return x.DocType == doctype; }))
-                    {
-                        objDocList.Add(objDoc);
-                        return true;
-                    }
-                    return true;
-                });
-                if (doctype == DOCTYPE.新生报名)
-                {
-                    // Only for this type is the newest-first order replaced by Sequence order.
+                    return objDoc.SharedDefine != null && objDoc.SharedDefine.Exists((x) => { return x.DocType == doctype; });
+                }, (objDoc) => objDocList.Add(objDoc));
+                if (bySequence)
+                {
                     objDocList.SortbySequence();
+                    if (start > 0 || total > 0)
+                    {
+                        DocumentsObjectList objPage = new DocumentsObjectList();
+                        foreach (DocumentsObject objItem in objDocList.Skip(start).Take(total > 0 ? total : int.MaxValue))
+                        {
+                            objPage.Add(objItem);
+                        }
+                        objDocList = objPage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -855,19 +916,27 @@
         /// <returns></returns>
         public DocumentsObjectList FindAll(Predicate<DocumentsObject> callback)
         {
+            int matched;
+            return FindAll(callback, 0, 0, out matched);
+        }
+
+        /// <summary>
+        /// 分页查找
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="start">First match to return, counted from 0</param>
+        /// <param name="total">Page size, 0 for all remaining matches</param>
+        /// <param name="matched">Number of matching documents over all pages</param>
+        /// <returns></returns>
+        public DocumentsObjectList FindAll(Predicate<DocumentsObject> callback, int start, int total, out int matched)
+        {
+            matched = 0;
             DocumentsObjectList found = new DocumentsObjectList();
             try
             {
-                NavigatorSortObjects((objDoc) =>
-                {
-                    // Every document is offered to the callback, including non-root ones, and
-                    // matches come out newest first.
-                    if (callback(objDoc))
-                    {
-                        found.Add(objDoc);
-                    }
-                    return true;
-                });
+                // Every document is offered to the callback, including non-root ones, and
+                // matches come out newest first.
+                matched = NavigatorMatchObjects(start, total, callback, (objDoc) => found.Add(objDoc));
             }
             catch (Exception ex)
             {
